When an automated test finishes, the game closes itself at once, so someone running a test locally never gets to look at the state it ended in. The test configuration file should be able to ask for the game to stay open after the test, with the log saying so. Configurations that do not ask for this, and tests named on the command line, must keep quitting as they do today.

Update runs the test once per call while it is unfinished, and as soon as TestResult.IsFinished is true it sets testConfiguration to null, logs "Test ended. Quit application." and calls Application.Quit(). Nothing in that branch is conditional. That suits an unattended run, where the process has to end by itself, but it is awkward for a person at the machine: the end state of the session, often the most useful thing to look at, disappears in the same call that finishes the test.

The choice belongs in TestConfiguration, next to DisableAIHttpServer and LogFormat, because it is a per-run setting of the same sort and those properties are already read from JSON through JsonProperty with a private setter. I add a boolean, KeepApplicationOpen, in the same form. A boolean defaults to false, so a file without the key deserializes to the present behaviour, and a configuration built from a method name alone also keeps quitting. I prefer this to holding back IsFinished or waiting inside the tests, since each test would then need its own pause and its result would no longer be settled when the work is done.

The order inside the finished branch matters. The option lives on the object that is about to be cleared, so I read it into a local first and only then set the field to null. I still clear the field in both cases. If it were kept while the game stays open, every later call would enter the finished branch again and log the message every frame. With it cleared, the next call returns at the first check. One consequence is that anything consulting the configuration after the test finds none, although the game is now still running. That probably only matters for settings read late, such as DisableAIHttpServer, and whether anything does so still has to be checked.

Take a file holding only a MethodNameToExecute. Today the finishing call logs "Test ended. Quit application." and quits, and under the new lines it does exactly the same, because KeepApplicationOpen is false. Now add "KeepApplicationOpen": true. Today that key matches no property and the game quits anyway; with the new lines the finishing call logs "Test ended. The application stays open." and does not call Application.Quit(), so the player can go on inspecting the game.

The option must stay off on a build machine, since the process would then wait for somebody to close it; the property comment says so. The file header and the Update summary both state that a finished test leads to quitting, so both need the exception. A test should pin down three things: a configuration without the key quits, one with the key set to true does not, and in the second case the closing message appears once rather than on every frame.

@@ -5,7 +5,8 @@
  * and ending turns in a loop. BindServices registers the manager as ITestAutomationService and
  * builds a TestConfiguration from the ExecuteTest command-line argument or, when present, from
  * TestConfiguration.json. It then looks up the named test in the Assembly-CSharp assembly and
- * starts it. Update calls Run on that test until it reports finished, then quits the application.
+ * starts it. Update calls Run on that test until it reports finished, then quits the application
+ * unless the configuration asks to keep it open.
  * Most steps yield null to wait one frame between polls, so callers must run them as coroutines.
  */
 using System;
@@ -725,8 +726,9 @@
 
     /// <summary>
     /// Each call runs the test once if it is not finished, then checks again, so a Run that
-    /// finishes the test leads to quit within the same call. Clearing testConfiguration before
-    /// quitting makes later calls return at the first check.
+    /// finishes the test leads to quit within the same call, unless KeepApplicationOpen is set, in
+    /// which case the game is left running. Clearing testConfiguration in both cases makes later
+    /// calls return at the first check.
     /// </summary>
     private void Update()
     {
@@ -742,9 +744,19 @@
 
         if (this.testConfiguration.TestResult.IsFinished)
         {
+            // Read before the configuration is cleared, since the option lives on it.
+            bool keepApplicationOpen = this.testConfiguration.KeepApplicationOpen;
             this.testConfiguration = null;
-            Jenkins.Log("Test ended. Quit application.");
-            Application.Quit();
+
+            if (keepApplicationOpen)
+            {
+                Jenkins.Log("Test ended. The application stays open.");
+            }
+            else
+            {
+                Jenkins.Log("Test ended. Quit application.");
+                Application.Quit();
+            }
         }
     }
 
@@ -782,6 +794,14 @@
         [JsonProperty]
         public Diagnostics.LogFormat LogFormat { private set; get; }
 
+        /// <summary>
+        /// When true, the game keeps running after the test finishes so that its final state can be
+        /// inspected. False when omitted; leave it off for unattended runs, which rely on the
+        /// application quitting by itself.
+        /// </summary>
+        [JsonProperty]
+        public bool KeepApplicationOpen { private set; get; }
+
         [JsonIgnore]
         public TestResult TestResult { set; get; }
     }
